The modified-id reporting drops every shape whose timeline data was stamped during the pass, and drops it silently. A script that really moves a shape and also has it stamped gets a result in which that shape is missing, and the caller has no way to tell this from a shape that was never touched. Callers should be able to obtain, from the same filtering pass, the stamped ids that were held back alongside the reported ones, deduplicated and in their original order. Ids already added or deleted must appear in neither. The existing call must keep returning what it returns today.

The reporter takes the raw modified ids of a pass and strips those in the added, deleted or timeline-stamped sets. The remarks call what survives true mutations. For added and deleted ids that is harmless, because the same pass reports them elsewhere. For stamped ids it is not: the loop meets one, hits a bare continue, and the id leaves no trace in the returned list.

The cause is that membership in timelineStampedIds says only that a stamp was written. It does not say that nothing else happened to the shape. A shape that is moved and stamped in one pass looks exactly like one that is merely stamped, and this method cannot separate the two because it sees ids and not geometry. It therefore should not start guessing. What it can do honestly is stop discarding the information and hand the held-back ids to a caller who may know more.

I considered simply letting stamped ids through into the reported list. That would undo the purpose of the filter, since every stamp would then count as a change. It would also alter what RhinoExecutionRunner gets from ComputeReportedModified, which it calls to fill its reported modified ids. I also considered leaving the caller to intersect the raw ids with the stamped set on its own, but it would then have to repeat the deduplication and the exclusion of added and deleted ids, and the two versions could drift apart.

So the loop moves under a new public method, SplitModified, which returns a named tuple with Reported and TimelineStamped. ComputeReportedModified keeps its signature and return type and becomes a delegation that returns the Reported half. One loop decides where each id goes, so the two results cannot disagree. A tuple is enough here: there are two lists with plain names and no behaviour attached to them, so a dedicated type would add little.

Take raw ids a, b, c with an empty added set, c in the deleted set and b in the stamped set. Today the result is a list holding only a, and b and c vanish alike. With the split, Reported holds a and TimelineStamped holds b, while c is in neither because it belongs to the deleted report. ComputeReportedModified on the same input still gives just a.

The order of the checks matters. If c is both deleted and stamped, the deleted check comes first and its continue ends that iteration, so c never reaches the stamped branch. That is the result I want, because an id reported as deleted should not resurface as a held-back modification. Repeated ids need no extra work either: the seen set is shared by both outcomes, so a stamped id that occurs twice in the raw input lands in TimelineStamped once, at the position of its first occurrence.

The null checks stay at the top of the shared body, and the parameters keep their names, so a null argument passed to either method raises the same exception for the same parameter name. The existing entry point now also allocates a second list that it does not use, which is a small cost beside the set and list it already builds. The class remarks have to change, since they describe a single leftover set, and so does the comment above the stamped check, which says those ids are dropped. The new documentation should also state plainly that a stamped id may or may not carry another change, so nobody reads that list as proof of either.

Tests should pin the mixed example above through both methods, a stamped id that is also added or deleted appearing in neither half, and duplicated stamped ids coming back once in first-seen order. It is also worth asserting that ComputeReportedModified equals Reported for the same arguments. Whether the runner should show the held-back ids to the user is a separate decision, and it probably needs its own result field, so I leave that call as it is.

@@ -4,8 +4,10 @@
 /// Computes the modified-id set for execution results.
 /// </summary>
 /// <remarks>
-/// The reporter strips every id that is already in <c>addedIds</c>,
-/// <c>deletedIds</c>, or <c>timelineStampedIds</c>, leaving only true mutations.
+/// The reporter strips every id that is already in <c>addedIds</c> or
+/// <c>deletedIds</c>. Ids in <c>timelineStampedIds</c> are held back from the
+/// modified set as well, but <see cref="SplitModified{TId}"/> returns them next to it
+/// so that a caller can still tell them from untouched shapes.
 /// </remarks>
 public static class ExecutionDiffReporter
 {
@@ -37,12 +39,41 @@
         ISet<TId> deletedIds,
         ISet<TId> timelineStampedIds)
     {
+        return SplitModified(rawModifiedIds, addedIds, deletedIds, timelineStampedIds).Reported;
+    }
+
+    /// <summary>
+    /// Splits raw modified-shape ids into those to report as modified and those held
+    /// back because their timeline data was stamped. Ids that are part of the same
+    /// pass's added or deleted sets end up in neither list.
+    /// </summary>
+    /// <typeparam name="TId">The shape-identifier type.</typeparam>
+    /// <param name="rawModifiedIds">
+    /// Ids reported as modified, possibly containing duplicates.
+    /// </param>
+    /// <param name="addedIds">The pass's reported added ids.</param>
+    /// <param name="deletedIds">The pass's reported deleted ids.</param>
+    /// <param name="timelineStampedIds">
+    /// Shape ids whose timeline data was stamped during the pass.
+    /// </param>
+    /// <returns>
+    /// Two deduplicated lists, each in the insertion order of
+    /// <paramref name="rawModifiedIds"/>. An id in <c>TimelineStamped</c> may or may not
+    /// carry another change besides the stamp.
+    /// </returns>
+    public static (IReadOnlyList<TId> Reported, IReadOnlyList<TId> TimelineStamped) SplitModified<TId>(
+        IEnumerable<TId> rawModifiedIds,
+        ISet<TId> addedIds,
+        ISet<TId> deletedIds,
+        ISet<TId> timelineStampedIds)
+    {
         ArgumentNullException.ThrowIfNull(rawModifiedIds);
         ArgumentNullException.ThrowIfNull(addedIds);
         ArgumentNullException.ThrowIfNull(deletedIds);
         ArgumentNullException.ThrowIfNull(timelineStampedIds);
 
         var filtered = new List<TId>();
+        var timelineStamped = new List<TId>();
         var seen = new HashSet<TId>();
 
         foreach (var id in rawModifiedIds)
@@ -57,14 +88,17 @@
                 continue;
             if (deletedIds.Contains(id))
                 continue;
-            // Ids whose timeline data was stamped are dropped, so they do not count as real
-            // changes.
+            // Ids whose timeline data was stamped are kept apart, so they do not count as real
+            // changes but are not lost either.
             if (timelineStampedIds.Contains(id))
+            {
+                timelineStamped.Add(id);
                 continue;
+            }
 
             filtered.Add(id);
         }
 
-        return filtered;
+        return (filtered, timelineStamped);
     }
 }
